The bank movement report window fetches its rows once, when it opens. Movements posted afterwards never reach it, because the viewer's own refresh button only redraws the same rows. The user has to close the window and go through the query screen again.

Let the user reload the current data from the open window, with a single refresh command that really fetches. Show when the data was fetched and how many rows it has. If a load fails, keep the error message, say so in the window, and leave the last good report on screen instead of rendering anyway.

The window has one chance to get its data. The Load handler calls CarregarRelatorio and then RefreshReport, and nothing else leads back to the facade. The query screen opens the form with Show as an MDI child, so it can sit open for a long time beside the screens where movements are probably being entered. The longer it stays open, the less it can be trusted.

The viewer makes this easy to miss. Its toolbar has a refresh button, and a user who presses it reasonably expects new data. But what is bound is rds, which wraps a table already in memory, so that button processes the same rows again. Nothing on the window tells the user how old those rows are.

There is a second weakness in the same place. CarregarRelatorio catches every exception and shows a message box, but it returns nothing, so the Load handler cannot tell success from failure and calls RefreshReport regardless. On opening, that means asking the viewer to render a report that may have no data source. With a reload command it would matter more, because a failed reload must not disturb a good report the user is reading.

So I want one routine that loads and then renders, used both for opening and for reloading. AtualizarRelatorio calls CarregarRelatorio, which now returns a bool, and calls RefreshReport only when that is true. The Load handler and the click handler of the new Atualizar button both do nothing but call it. Sharing the path means the first load and the tenth follow the same rules.

I considered hooking the viewer's ReportRefresh event and letting its existing button do the fetching. It would save a control, but it has two drawbacks. I would have to be sure whether the event also fires for the RefreshReport call made from code, otherwise opening the window could query twice. I would also depend on that button being usable when the first load failed and nothing was ever rendered, which is exactly when a retry is most useful. A button of our own on a ToolStrip has neither problem.

With our own button in place, the viewer's one becomes a trap: two refresh commands side by side, of which only one fetches. I set ShowRefreshButton to false so a single command remains. The rest of the viewer's toolbar keeps its present settings, since that is the only viewer option I touch.

The order inside CarregarRelatorio also deserves attention. Today it assigns ReportPath before the query and then assigns the same value again after SetParameters. I keep one assignment and place it just before SetParameters, which still satisfies the need to have the definition known when parameters are set. The benefit is that the rows are fetched before the viewer is touched at all, so a database error during a reload leaves the report on screen alone.

The old data sources are still cleared only after SetParameters has succeeded, so a parameter error does not drop the bound table either. The method returns true only after the local refresh, and false from the catch block. The message box keeps its text, title and icon.

For the age of the data, I take the time before the query starts rather than after it returns. If the query starts at 09:10:00 and ends at 09:10:04, a movement posted at 09:10:02 may or may not be in the result. Showing 09:10:00 never promises more than the rows contain. The time and the row count go into _situacaoDados, which is written only on success and therefore always describes the last load that worked.

Take a window opened at 09:10:00 on 15/04/2024 with 12 rows, followed by three more movements at 09:20. Under the present lines, the viewer's refresh button at 09:30:00 still gives 12 rows, with no hint that they are twenty minutes old. Under the new lines the label first reads "Dados de 15/04/2024 09:10:00 - 12 registro(s)", and pressing Atualizar at 09:30:00 queries again, renders 15 rows and changes the label to "Dados de 15/04/2024 09:30:00 - 15 registro(s)".

Now suppose the database is unreachable at 09:30:00. The user gets the same message box as today, the 12-row report stays in the viewer, and the label reads "Falha ao atualizar. Dados de 15/04/2024 09:10:00 - 12 registro(s)". If the very first load fails, the present code shows the message and renders anyway. The new code leaves the viewer empty and the label says "Falha ao atualizar. Nenhum dado carregado", with the button ready for another try. A month without movements shows "0 registro(s)", which can no longer be confused with a failure.

The constructor keeps the caller's object by reference, and a reload passes that same _obj to the facade again. If the query screen builds a new object for each report, which is probable but has to be checked, the window keeps its month and bank. If it reuses one object, a reload would follow the newer filter. The parameter list is rebuilt from _obj on every load as well, so the header and the rows would still agree with each other. The constructor's signature does not change, so the existing way of opening the window still compiles.

On the layout side, docking order matters. The viewer is docked to fill, so the strip has to be added to Controls after it; Windows Forms then gives the strip its height at the top first and hands the viewer what is left. The fetch still happens on the UI thread, as it does today on opening, so a slow query freezes the window for its duration. Moving it to a background thread would raise the question of whether the facades tolerate that, and I leave it out.

A test should pin down four things, with a facade that can be made to fail on demand: opening queries once and renders once; Atualizar queries again and the bound table is the new one; a failed reload keeps the previous data source and the previous time in the label, and renders nothing; a success after a failure removes the failure text. By hand, I also want to press Atualizar twice in quick succession on a large month, since the viewer renders in the background and the second load arrives while the first may still be drawing.

@@ -2,8 +2,10 @@
  * Shows a local RDLC report of bank movements for one month, driven by a SaldoFluxoCaixa object
  * given to the constructor. On Load, CarregarRelatorio fetches the rows through
  * SaldoFluxoCaixaFacade and looks up the company by the object's fk_cod_emp. It adds company,
- * reference-month and bank parameters, binds the first table, and then the Load handler renders
- * with RefreshReport. Any exception is caught and shown in a message box.
+ * reference-month and bank parameters, binds the first table, and then AtualizarRelatorio renders
+ * with RefreshReport. The Atualizar button runs the same load again, so movements posted after the
+ * window was opened come in. Any exception is caught and shown in a message box, and the last
+ * report that loaded stays on screen.
  */
 using System;
 using Microsoft.Reporting.WinForms;
@@ -16,6 +18,13 @@
     public class frmRelMovimentacaoBancaria : Form
     {
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
+        private System.Windows.Forms.ToolStrip toolStrip1;
+        private System.Windows.Forms.ToolStripButton btnAtualizar;
+        private System.Windows.Forms.ToolStripLabel lblSituacao;
+        /// <summary>
+        /// Describes the last load that worked (time and row count). A failed load leaves it as is.
+        /// </summary>
+        private string _situacaoDados = "Nenhum dado carregado";
         /// <summary>
         /// The constructor replaces this default with the caller's object, which supplies the
         /// company code, the reference month and the bank name.
@@ -30,24 +39,47 @@
         }
 
         /// <summary>
+        /// Opening the window is the first load; the Atualizar button repeats it.
+        /// </summary>
+        private void frmRelMovimentacaoBancaria_Load(object sender, EventArgs e)
+        {
+            AtualizarRelatorio();
+        }
+
+        private void btnAtualizar_Click(object sender, EventArgs e)
+        {
+            AtualizarRelatorio();
+        }
+
+        /// <summary>
         /// CarregarRelatorio has to finish configuring parameters and data before RefreshReport
-        /// renders the report.
-        /// </summary>
-        private void frmRelMovimentacaoBancaria_Load(object sender, EventArgs e)
-        {
-            CarregarRelatorio();
-            reportViewer1.RefreshReport();
-        }
-
-        private void CarregarRelatorio()
+        /// renders the report. After a failed load nothing is rendered, so the viewer keeps the
+        /// last good report, and the label says how old its data is.
+        /// </summary>
+        private void AtualizarRelatorio()
+        {
+            if (CarregarRelatorio())
+            {
+                lblSituacao.Text = _situacaoDados;
+                reportViewer1.RefreshReport();
+            }
+            else
+            {
+                lblSituacao.Text = "Falha ao atualizar. " + _situacaoDados;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the report is ready to be rendered, and false when an error was shown.
+        /// </summary>
+        private bool CarregarRelatorio()
         {
             try
             {
                 System.Data.DataSet ds = null;
 
-                // The path is relative to the current directory and is set before SetParameters so
-                // the definition is loaded.
-                reportViewer1.LocalReport.ReportPath = "rptRelMovimentacaoBancaria.rdlc";
+                // Taken before the query: a movement posted while it runs may not be in the result.
+                DateTime inicioCarga = DateTime.Now;
 
                 ds = DrasaZa.controller.SaldoFluxoCaixaFacade.Instance.ListRelMovimentacaoBancaria(_obj);
 
@@ -105,18 +137,24 @@
                 // External images let the report read the logo file. Unlike the other report
                 // windows here, the report is not set to run in the current application domain.
                 this.reportViewer1.LocalReport.EnableExternalImages = true;
+                // The path is relative to the current directory and is set before SetParameters so
+                // the definition is loaded.
+                this.reportViewer1.LocalReport.ReportPath = "rptRelMovimentacaoBancaria.rdlc";
                 this.reportViewer1.LocalReport.SetParameters(parametros);
-                this.reportViewer1.LocalReport.ReportPath = "rptRelMovimentacaoBancaria.rdlc";
                 this.reportViewer1.ProcessingMode = Microsoft.Reporting.WinForms.ProcessingMode.Local;
                 // Clearing first leaves rds as the only bound source before the local refresh.
                 this.reportViewer1.LocalReport.DataSources.Clear();
                 this.reportViewer1.LocalReport.DataSources.Add(rds);
                 this.reportViewer1.LocalReport.Refresh();
+
+                _situacaoDados = "Dados de " + inicioCarga.ToString("dd/MM/yyyy HH:mm:ss") + " - " + ds.Tables[0].Rows.Count + " registro(s)";
+                return true;
             }
             catch (Exception Err)
             {
-                // The error is shown, and the Load handler still calls RefreshReport afterwards.
+                // The error is shown, and the false result keeps AtualizarRelatorio from rendering.
                 MessageBox.Show("Ocorreu o seguinte erro..." + Err.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -134,19 +172,47 @@
         }
 
         /// <summary>
-        /// The viewer is docked to fill the window, so it resizes with the form; no icon is loaded
-        /// here.
+        /// The viewer fills the window below the tool strip, so it resizes with the form; no icon
+        /// is loaded here.
         /// </summary>
         private void InitializeComponent()
         {
             this.reportViewer1 = new Microsoft.Reporting.WinForms.ReportViewer();
+            this.toolStrip1 = new System.Windows.Forms.ToolStrip();
+            this.btnAtualizar = new System.Windows.Forms.ToolStripButton();
+            this.lblSituacao = new System.Windows.Forms.ToolStripLabel();
+            this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // toolStrip1
+            // 
+            this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.btnAtualizar,
+            this.lblSituacao});
+            this.toolStrip1.Location = new System.Drawing.Point(0, 0);
+            this.toolStrip1.Name = "toolStrip1";
+            this.toolStrip1.Size = new System.Drawing.Size(834, 25);
+            this.toolStrip1.TabIndex = 1;
+            // 
+            // btnAtualizar
+            // 
+            this.btnAtualizar.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnAtualizar.Name = "btnAtualizar";
+            this.btnAtualizar.Text = "Atualizar";
+            this.btnAtualizar.Click += new System.EventHandler(this.btnAtualizar_Click);
+            // 
+            // lblSituacao
+            // 
+            this.lblSituacao.Name = "lblSituacao";
             // 
             // reportViewer1
             // 
             this.reportViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.reportViewer1.Location = new System.Drawing.Point(0, 0);
             this.reportViewer1.Name = "reportViewer1";
+            // The viewer's own button only redraws the rows already bound; btnAtualizar replaces it.
+            this.reportViewer1.ShowRefreshButton = false;
             this.reportViewer1.Size = new System.Drawing.Size(834, 591);
             this.reportViewer1.TabIndex = 0;
             // 
@@ -156,11 +222,15 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(834, 591);
             this.Controls.Add(this.reportViewer1);
+            this.Controls.Add(this.toolStrip1);
             this.Name = "frmRelMovimentacaoBancaria";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Relatório de Movimentação Bancária";
             this.Load += new System.EventHandler(this.frmRelMovimentacaoBancaria_Load);
+            this.toolStrip1.ResumeLayout(false);
+            this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
